Every active ArtsettingZone always pulls the fog, lighting gradient and LUT toward its own profile at its full intensity. There is no overall control on this. So there is no way to soften all zone overrides at once, or to preview the base fog profile alone while zones are active in the scene. I want a single global weight, adjustable in the inspector and from scripts, that scales how much zones contribute. At full weight the result must stay exactly as it is today.

Today `BlendProperties` resets slot START from `baseFogData` on every call. It then walks `Zone<ArtsettingZone>.zones`. For each zone with non-zero `Intensity` and a `globalFogData`, it lerps the three floats toward the zone's values and blends the lighting gradient, the fog gradient and the LUT into END. The blend weight is the zone's intensity. The fog scale lerp reads `zone.This.Intensity` and the others read `zone.Intensity`, which are probably the same value. Nothing outside the zones scales that weight. To tone the zones down or switch them off, someone would have to touch every zone, and an editor user has no quick way to compare the base profile with the zone-blended one.

I'll add a serialized `zoneInfluence` field, limited to 0–1 by a `Range` attribute, with a default of 1. A public `ZoneInfluence` property clamps writes to the same range. Inside the loop, each weight becomes the zone's intensity multiplied by `zoneInfluence`. The fog scale lerp keeps reading `zone.This.Intensity` and the other blends keep reading `zone.Intensity`. I keep them separate so I don't quietly merge two reads that might differ. One alternative is a simple on/off flag to ignore zones. A weight covers that case at 0 and also allows partial fades, which matters for art direction. Another alternative is to scale the outputs after the loop. That would also scale the base profile, which is not what's wanted.

When `zoneInfluence` is 0, I skip the whole zone loop by extending the existing `zones != null` guard. START then keeps the base values and the base textures, and those are published as they are. There's no point blending every texture with a weight of 0 through temporaries. At exactly 1, multiplying a float by 1f is exact, so every weight, and so every lerp and `BlendTextures` call, is identical to what happens now. The existing per-zone skip for zero intensity stays as it is. `Mathf.Lerp` already clamps its t, and the property clamps script writes. So `BlendTextures` will not see a weight above the zone's own intensity.

Here is an example. Take a base scale of 0.002, a zone scale of 0.01 and an intensity of 0.5. The present code gives 0.006. With influence 1 the new code gives the same 0.006. With influence 0.5 the weight is 0.25, so the result is 0.002 + 0.25 × 0.008 = 0.004. With influence 0 the loop does not run, so 0.002 is published and the `_GlobalFogGradiant` texture is the base `FogGradientRT`. I'll update the example comment to say that its numbers hold at full influence.

Components added with `AddComponent<GlobalFogSetting>()` get the field initializer value of 1, so existing setups behave the same. A test should pin several things. With one active zone and `ZoneInfluence` at 1, the global `fogScale` should match today's value. At 0 it should equal the base profile's `fogScale`. At 0.5 it should land on the halfway weight. Setting the property to values outside 0–1 should read back clamped.

@@ -20,6 +20,19 @@
         /// Null until Initialize runs; without data it falls back to FogParams' default profile.
         /// </summary>
         private GlobalFogData baseFogData;
+
+        /// <summary>
+        /// Scales how strongly every ArtsettingZone pulls the result away from the base profile.
+        /// 1 keeps each zone at its own intensity; 0 publishes the base profile alone.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float zoneInfluence = 1f;
+
+        public float ZoneInfluence
+        {
+            get => zoneInfluence;
+            set => zoneInfluence = Mathf.Clamp01(value);
+        }
         
         private RenderTexture[] globalFog;
         private RenderTexture[] globalLighting;
@@ -92,7 +105,8 @@
             // The END LUT is created once, copied from the base LUT, and then reused.
             globalLUT[END] = ValideLUT_RenderTexture(globalLUT[END], baseFogData.LUT_RT);
 
-            if (Zone<ArtsettingZone>.zones != null)
+            // A zoneInfluence of 0 skips every zone, so the base profile is published unchanged.
+            if (Zone<ArtsettingZone>.zones != null && zoneInfluence > 0f)
             {
                 for (int i = 0; i < Zone<ArtsettingZone>.zones.Count; i++)
                 {
@@ -105,16 +119,19 @@
                     if (zone.This.globalFogData == null)
                         continue;
 
-                    // Example: base scale 0.002, zone scale 0.01 and intensity 0.5 give 0.006; a
-                    // second zone at 0.02 and 0.5 then gives 0.013.
-                    globalFogScale[END] = Mathf.Lerp(globalFogScale[START], zone.This.globalFogData.fogScale, zone.This.Intensity);
-                    globalFogOffsetRatio[END] = Mathf.Lerp(globalFogOffsetRatio[START], zone.This.globalFogData.fogOffsetRatio, zone.Intensity);
-                    globalFogOffsetRatioTuning[END] = Mathf.Lerp(globalFogOffsetRatioTuning[START], zone.This.globalFogData.fogOffsetRatioTuning, zone.Intensity);
+                    // Each zone's weight is its intensity scaled by zoneInfluence.
+                    float weight = zone.Intensity * zoneInfluence;
+
+                    // Example: base scale 0.002, zone scale 0.01 and intensity 0.5 give 0.006 at
+                    // full influence; a second zone at 0.02 and 0.5 then gives 0.013.
+                    globalFogScale[END] = Mathf.Lerp(globalFogScale[START], zone.This.globalFogData.fogScale, zone.This.Intensity * zoneInfluence);
+                    globalFogOffsetRatio[END] = Mathf.Lerp(globalFogOffsetRatio[START], zone.This.globalFogData.fogOffsetRatio, weight);
+                    globalFogOffsetRatioTuning[END] = Mathf.Lerp(globalFogOffsetRatioTuning[START], zone.This.globalFogData.fogOffsetRatioTuning, weight);
 
                     // Each texture blend writes into END, using START as the base.
-                    BlendGradient(globalLighting, zone.This.globalFogData.LightingGradientRT, zone.Intensity);
-                    BlendGradient(globalFog, zone.This.globalFogData.FogGradientRT, zone.Intensity);
-                    BlendGradient(globalLUT, zone.This.globalFogData.LUT_RT, zone.Intensity);
+                    BlendGradient(globalLighting, zone.This.globalFogData.LightingGradientRT, weight);
+                    BlendGradient(globalFog, zone.This.globalFogData.FogGradientRT, weight);
+                    BlendGradient(globalLUT, zone.This.globalFogData.LUT_RT, weight);
                     
                     // After the swap, START and END refer to the same textures, which
                     // BlendGradient's temporary copy allows for.
